Once a cardio test is in edit mode, the only way out is to confirm. Changes reach the record as they are made, so a mistyped name or a wrongly chosen icon has to be repaired by hand. Please let the user cancel. A view should be able to bind CancelEditCardioTestCommand, which returns name, short name, gym availability and icon to what they were when edit mode began, however it was entered, then leaves edit mode. If that alters the record, the parent hears of one pending save. HasUnconfirmedChanges should tell a view whether there is anything to take back. Confirming keeps working as today.

Edit mode today is a boolean with a notification. EditCardioTest sets EditMode to true, ConfirmEditCardioTest sets it to false, and the comment above them says plainly that neither saves nor reverts the model. The word confirm suggests a choice, but there is no other choice: both staying and leaving keep whatever has been typed.

The cause is that nothing remembers the earlier state. The view model works directly on the record, and OnCardioTestSavePending forwards every real model change to the parent as it happens. By the time the user regrets something, the old value is gone from the model, and for an icon the user would have to find the former picture again.

One way out is to buffer the edits and write them to the record only on confirm. I decide against it. The parent would then hear about changes later than it does now, and anything that reads the record during an edit would see different data. Remembering the starting values and putting them back on request leaves the ordinary path exactly as it is, and only the new cancel path does new work.

The starting values have to be taken in the EditMode setter and not in EditCardioTest. The code-behind of the management control sets EditMode to true directly on the view model behind a list item, so a memory kept only by the edit command would miss that entrance. The setter already returns early when the value does not change, which helps here: setting true a second time during an edit does not replace the remembered state with a half-edited one.

Setting EditMode to false from anywhere drops the memory and keeps the changes. That is what leaving edit mode does now, so any other code that closes an edit this way gets the same result as before. Only the new command goes back.

The name and short name are simple strings, but gym availability needs a little care. The IsSelected setter only ever writes 1 or 0, while any non-zero number counts as selected. If a record holds 5 and the user clears the box and cancels, going back through that setter would leave 1. I therefore remember the raw number and write it back, so the record ends with 5.

The icon is four things that belong together: the path of the temp copy, the loaded bitmap, the stored file name and the changed flag. The file name alone cannot show that the icon was replaced, because swapping one PNG for another gives the same base name and extension. The bitmap reference does differ, so I compare both. The earlier temp copy is still available, since the counter is raised before each copy and one instance never reuses a name. No new copying is needed, and the counter must not be wound back.

Take a record with MachineID 12, ExerciseID 3, the name Bike and a PNG icon whose temp copy is 1_00012-00003.png. The user enters edit mode, types Bike 2 and picks a JPG, which becomes 2_00012-00003.jpg. Today the single exit leaves Bike 2 and 00012-00003.jpg in the record. With the cancel command the name is Bike again, the stored icon name and the bitmap are the earlier ones, the temp path points to the 1_ copy, and the changed flag is false as it was at the start.

The flag has a harder case. IconChanged has a public setter, so the parent probably clears it after writing the icon file. If a save happens in the middle of an edit, the replacement may already be stored, and returning the flag to false would leave the wrong picture on disk. So when the icon differs and the flag is found cleared, cancelling raises it. When the icon does not differ, the flag stays set only if it was set at the start and still is. That also tidies up after deleting an icon that was never there.

SelectNewImage documents another odd state: if the bitmap fails to load, the temp path already points to the new copy while image and name are old. Cancelling puts the path back there as well. Since the record itself does not differ, no pending save is reported for it, and the flag is not raised.

The parent should hear of the reversal, because a save during the edit may have stored the values being taken back. I write all values first and report once, so the parent is never told about a record that is only half restored. If nothing differs, nothing is reported. I do not try to withdraw reports already sent during the edit; a save after cancelling then simply writes the original values, which is harmless.

Cancelling notifies the restored properties even when their values did not differ. A text box that updates its source on lost focus may hold typed text that has not reached Name yet, for instance when cancel is triggered from the keyboard. The notification should make it take the record's value again, and it comes before EditMode turns false, so the box is refreshed before the view probably hides it. How the view's bindings behave here still has to be checked there.

HasUnconfirmedChanges compares the current values with the remembered ones instead of setting a flag on the first keystroke, so typing Bike 2 and then Bike again gives false. It is raised from OnCardioTestSavePending, which every real change already passes through, and from the EditMode setter. After confirming it is false even though a save can still be pending; it speaks about the edit, not about the parent's save state. The view still needs a button bound to the new command, which lies outside this change.

Tests should pin down entering through the command and through the property, cancelling after each kind of change, and cancelling with no change, where the parent gets no report. They should also cover confirming and then cancelling, which must keep the confirmed values, two icon replacements in one edit, a PNG replaced by another PNG, and IconChanged being cleared between the replacement and the cancel. A record whose gym value is non-zero but not 1 deserves its own case.

@@ -4,7 +4,9 @@
  * change to the parent as a pending save. An icon is never shown from the icon directory itself:
  * the constructor and each new selection copy the image into the temp directory under a numbered
  * name and load the bitmap from that copy. A new selection records the unnumbered file name in
- * IconName. EditMode is only a view flag toggled by the two edit commands.
+ * IconName. Entering EditMode remembers the current values. Confirming, or setting EditMode to
+ * false, keeps what was changed since then; the cancel command puts the remembered values back
+ * into the model and reports that to the parent as one pending save.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +40,9 @@
         private String _tempIconPath;
         private BitmapImage _iconBitmapImage;
         /// <summary>
-        /// False after construction; only SetIcon and DeleteIcon set it to true.
+        /// False after construction. SetIcon and DeleteIcon set it to true; cancelling an edit puts
+        /// the earlier value back, or sets it to true when it was cleared after the icon had been
+        /// replaced, because the earlier icon then has to be stored again.
         /// </summary>
         private Boolean _iconChanged;
         private String _cardioTestIconDir;
@@ -58,6 +62,11 @@
         bool _editMode;
 
         /// <summary>
+        /// Values at the moment edit mode was entered; null whenever EditMode is false.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
         /// May be null; OnCardioTestSavePending checks it before forwarding.
         /// </summary>
         protected ManageCardioTestVM _parent;
@@ -66,6 +75,7 @@
 
         RelayCommand _editCardioTestCommand;
         RelayCommand _confirmEditCardioTestCommand;
+        RelayCommand _cancelEditCardioTestCommand;
 
         RelayCommand _addIconCommand;
         RelayCommand _editIconCommand;
@@ -170,16 +180,45 @@
             get { return this._machineGroup.MachineName; }
         }
 
+        /// <summary>
+        /// The view sets this directly as well as through the commands, so the values to go back to
+        /// are taken here. Setting it to false keeps all changes and forgets those values.
+        /// </summary>
         public Boolean EditMode
         {
             get { return this._editMode; }
             set
             {
+                // Entering edit mode twice must not replace the remembered values with half-edited
+                // ones.
                 if (value == this._editMode)
                     return;
 
                 this._editMode = value;
+
+                if (value)
+                    this._editSnapshot = new EditSnapshot(this);
+                else
+                    this._editSnapshot = null;
+
                 this.OnPropertyChanged("EditMode");
+                this.OnPropertyChanged("HasUnconfirmedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while edit mode is on and at least one value differs from what it was when edit mode
+        /// was entered. Typing the old value again makes it false. After confirming it is false even
+        /// if the parent still has a save pending.
+        /// </summary>
+        public Boolean HasUnconfirmedChanges
+        {
+            get
+            {
+                if (this._editSnapshot == null)
+                    return false;
+
+                return this._editSnapshot.DiffersFrom(this);
             }
         }
 
@@ -289,6 +328,17 @@
             }
         }
 
+        public ICommand CancelEditCardioTestCommand
+        {
+            get
+            {
+                if (_cancelEditCardioTestCommand == null)
+                    _cancelEditCardioTestCommand = new RelayCommand(param => this.CancelEditCardioTest());
+
+                return _cancelEditCardioTestCommand;
+            }
+        }
+
         public ICommand AddIconCommand
         {
             get
@@ -324,17 +374,59 @@
         #region public and private methods
 
         /// <summary>
-        /// Entering or leaving edit mode only changes the view flag; it neither saves nor reverts
-        /// the model.
+        /// Entering edit mode leaves the model alone; the EditMode setter only remembers the current
+        /// values for a later cancel.
         /// </summary>
         private void EditCardioTest()
         {
             this.EditMode = true;
         }
 
+        /// <summary>
+        /// Keeps all changes. They are already in the model and reported to the parent, so nothing
+        /// is written or saved here.
+        /// </summary>
         private void ConfirmEditCardioTest()
         {
             this.EditMode = false;
+        }
+
+        /// <summary>
+        /// Puts back the values from the start of the edit and leaves edit mode. Does nothing when
+        /// edit mode is off.
+        /// </summary>
+        private void CancelEditCardioTest()
+        {
+            if (this._editSnapshot == null)
+                return;
+
+            var modelDiffers = this.HasUnconfirmedChanges;
+
+            this._editSnapshot.RestoreTo(this);
+
+            // The parent may have saved during the edit, so going back is a change of its own. It is
+            // reported once, after every value is back in place.
+            if (modelDiffers)
+                OnCardioTestSavePending();
+
+            NotifyRestoredProperties();
+
+            this.EditMode = false;
+        }
+
+        /// <summary>
+        /// Raised for equal values too: an input control can hold text that has not reached the
+        /// model yet, and has to fall back to the model's value before edit mode ends.
+        /// </summary>
+        private void NotifyRestoredProperties()
+        {
+            this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("ShortName");
+            this.OnPropertyChanged("IsSelected");
+            this.OnPropertyChanged("IconName");
+            this.OnPropertyChanged("ContainsValidIcon");
+            this.OnPropertyChanged("IconBitmapImage");
+            this.OnPropertyChanged("IconChanged");
         }
 
         /// <summary>
@@ -390,7 +482,8 @@
             }
             
             // The counter is raised before use, so copies made by one instance get the prefixes
-            // 1_, 2_ and so on and never share a name.
+            // 1_, 2_ and so on and never share a name. Cancelling an edit relies on this: the copy
+            // it goes back to has not been overwritten by a later selection.
             _filePrefix++;
             String destFilenameWithPrefix = this._filePrefix + "_" + destFilename;
             String destPath = Path.Combine(this._tempCardioTestIconDir, destFilenameWithPrefix);
@@ -416,7 +509,7 @@
         /// <summary>
         /// Exceptions from the dialog, the copy or the bitmap load are logged and not rethrown. If
         /// only the bitmap load throws, _tempIconPath already points to the new copy while the
-        /// image and IconName keep their old values.
+        /// image and IconName keep their old values; cancelling the edit puts the path back too.
         /// </summary>
         private void SelectNewImage()
         {
@@ -448,8 +541,8 @@
         }
 
         /// <summary>
-        /// Forwards every real model change to the parent; with no parent, changes are made without
-        /// any notice.
+        /// Forwards every real model change to the parent, if there is one. During an edit it also
+        /// refreshes HasUnconfirmedChanges, since every change passes through here.
         /// </summary>
         private void OnCardioTestSavePending()
         {
@@ -457,9 +550,94 @@
             {
                 this._parent.OnCardioTestSavePending();
             }
+
+            if (this._editSnapshot != null)
+            {
+                this.OnPropertyChanged("HasUnconfirmedChanges");
+            }
         }
 
         #endregion //public and private methods
+
+        #region edit snapshot
+
+        /// <summary>
+        /// The editable values of one view model as they were when edit mode was entered.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly String _name;
+            private readonly String _shortName;
+
+            /// <summary>
+            /// The raw stored number. IsSelected writes only 1 or 0, so going back through it could
+            /// change a record that holds another non-zero value.
+            /// </summary>
+            private readonly sbyte _inGym;
+
+            private readonly String _icon;
+            private readonly String _tempIconPath;
+            private readonly BitmapImage _iconBitmapImage;
+            private readonly Boolean _iconChanged;
+
+            public EditSnapshot(CardioTestViewModel source)
+            {
+                this._name = source._cardioTest.Name;
+                this._shortName = source._cardioTest.ShortName;
+                this._inGym = source._cardioTest.InGym;
+
+                this._icon = source._cardioTest.Icon;
+                this._tempIconPath = source._tempIconPath;
+                this._iconBitmapImage = source._iconBitmapImage;
+                this._iconChanged = source._iconChanged;
+            }
+
+            public Boolean DiffersFrom(CardioTestViewModel current)
+            {
+                return this._name != current._cardioTest.Name
+                    || this._shortName != current._cardioTest.ShortName
+                    || this._inGym != current._cardioTest.InGym
+                    || IconDiffersFrom(current);
+            }
+
+            /// <summary>
+            /// Replacing an icon by one with the same extension keeps the file name, so the loaded
+            /// image is compared as well.
+            /// </summary>
+            private Boolean IconDiffersFrom(CardioTestViewModel current)
+            {
+                return this._icon != current._cardioTest.Icon
+                    || this._iconBitmapImage != current._iconBitmapImage;
+            }
+
+            /// <summary>
+            /// Writes all values back without reporting or notifying; the caller does both once the
+            /// record is complete again.
+            /// </summary>
+            public void RestoreTo(CardioTestViewModel target)
+            {
+                // Has to be known before the icon values are overwritten below.
+                var iconDiffers = IconDiffersFrom(target);
+
+                target._cardioTest.Name = this._name;
+                target._cardioTest.ShortName = this._shortName;
+                target._cardioTest.InGym = this._inGym;
+
+                target._cardioTest.Icon = this._icon;
+                target._tempIconPath = this._tempIconPath;
+                target._iconBitmapImage = this._iconBitmapImage;
+
+                // A replaced icon whose flag is already cleared again has been stored in the
+                // meantime, so the earlier icon must be marked for storing. An icon that is still
+                // the same needs storing only if it did before and has not been stored since.
+                if (iconDiffers)
+                    target._iconChanged = this._iconChanged || !target._iconChanged;
+                else
+                    target._iconChanged = this._iconChanged && target._iconChanged;
+            }
+        }
+
+        #endregion //edit snapshot
 
         #region dispose support
         bool disposed;
